Canceling a negotiation request leaves no server-side record. When the service refuses, the error text goes only to the user. An external cancel is harder still to diagnose, because a success, a missing identifier and a request that could not be loaded all end in the same silent empty result. Record each cancel outcome in the application's diagnostic output, with the request identifier where there is one. What users see must not change.

Both cancel actions look at the ErrorMessage of the service response and, when it is not empty, put it into Messages for the user. Nothing else keeps that text, so once the page is gone nobody can tell which request was refused or why. The external action has a wider gap. Its comment says that a successful cancel adds no message and does not redirect, and the method then returns an EmptyResult. The paths where the query string has no identifier, or where the service returns no edit model, fall through to the same EmptyResult. Someone looking into a cancel that did nothing therefore cannot tell these cases apart.

I use System.Diagnostics.Trace, because it is part of the framework and needs only one import. I see no logger in these methods to reuse, and adding a logging library for a handful of entries would be out of proportion. Adding entries to Messages for the silent cases would also make them distinguishable, but it would change what users see, so I leave Messages alone. A refused cancel is traced as an error, a completed one as information, and an external cancel that never reaches the cancel call as a warning. In the in-editor action I trace the success before the destination step is built, so the entry exists even if the transformation or the redirect then throws.

Take an external call with no CancelExternal_NegotiationUniqueIdentifier. Today it returns an EmptyResult and leaves nothing behind. With the new lines it returns the same EmptyResult, and a warning says that the identifier is missing or empty. For the identifier "NR-1" with an empty ErrorMessage, today's result is again silent, while the new lines trace "External cancel of negotiation request 'NR-1' succeeded." If the ErrorMessage is "Step closed", the user gets the same error message as before, and the trace holds that text next to 'NR-1'.

The external identifier is taken from the request, and the error text is whatever the service sends, so either could contain line breaks. A small helper replaces carriage returns and line feeds with spaces, which keeps each entry on one line. It also turns null into an empty string, so building a trace entry does not fail on a missing value. The text passed to Messages does not go through this helper and keeps its line breaks. The comment saying that only failures are reported would become misleading, so I reword it to say that only failures are shown to the user.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, as does whether a listener is configured in deployment. A test can register a TraceListener and pin one entry of the right severity for each outcome: refused, succeeded, no edit model and no identifier. It should also assert that Messages stays empty in the last three external cases, and that an error text with a line break gives a single-line entry.

@@ -11,6 +11,7 @@
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -38,10 +39,16 @@
                   // step with the error shown.
                   if (!String.IsNullOrEmpty(result.ErrorMessage))
                   {
+                      Trace.TraceError("Cancel of negotiation request '{0}' failed: {1}",
+                          ToTraceLine(Model.CurrentNegotiationRequest.Value.UniqueIdentifier.Value), ToTraceLine(result.ErrorMessage));
                       Messages.Add(new MVCViewMessage { Text = result.ErrorMessage, MessageType = MessageType.Error });
                   }
                   else
                   {
+                      // Traced first, so the cancel is on record even if the redirect fails.
+                      Trace.TraceInformation("Cancel of negotiation request '{0}' succeeded.",
+                          ToTraceLine(Model.CurrentNegotiationRequest.Value.UniqueIdentifier.Value));
+
                       // The destination step is built from the service result, not from the
                       // model's current step, so the redirect goes wherever the service points
                       // after cancellation.
@@ -87,16 +94,37 @@
                               NegotiationRequestUniqueIdentifier = docUniqueIdentifier,
                               CurrentStep= ProcedureProfileModelsAdapter.Transform(currentStep)
                           });
-                      // Only failures are reported; a successful external cancel adds no message
-                      // and does not redirect.
+                      // Only failures are shown to the user; a successful external cancel adds no
+                      // message and does not redirect, so the trace entry is its only record here.
                       if (!String.IsNullOrEmpty(cancelResult.ErrorMessage))
                       {
+                          Trace.TraceError("External cancel of negotiation request '{0}' failed: {1}",
+                              ToTraceLine(docUniqueIdentifier), ToTraceLine(cancelResult.ErrorMessage));
                           Messages.Add(new MVCViewMessage { Text = cancelResult.ErrorMessage, MessageType = MessageType.Error });
                       }
+                      else
+                      {
+                          Trace.TraceInformation("External cancel of negotiation request '{0}' succeeded.", ToTraceLine(docUniqueIdentifier));
+                      }
                   }
+                  else
+                  {
+                      Trace.TraceWarning("External cancel of negotiation request '{0}' skipped: the service returned no edit model.", ToTraceLine(docUniqueIdentifier));
+                  }
+              }
+              else
+              {
+                  Trace.TraceWarning("External cancel skipped: CancelExternal_NegotiationUniqueIdentifier is missing or empty.");
               }
 
               return new EmptyResult();
+          }
+
+          // Identifiers can come from the query string and error texts from the service, so line
+          // breaks are replaced to keep each trace entry on one line.
+          private static string ToTraceLine(string text)
+          {
+              return (text ?? String.Empty).Replace('\r', ' ').Replace('\n', ' ');
           }
 
           protected override ActionResult RemoveRoundsInternal()
